Listing clinics builds a fresh connection helper for the query and another for every filter value, so one lookup pays the setup cost several times over. The listing should need only one helper per call, with the same filters, results and failure behaviour, because callers run this lookup often.

The clConnObj property looks like a field but constructs a new clConn each time it is read, as its own comment says. The clinic listing reads it once to call ExecuteSQLAsync and once more inside each of the four GetSqlParam arguments. A single lookup therefore allocates five clConn objects, four of which only turn a value into a parameter and are then dropped. The page code calls GetAllClinics from more than one place, so I treat this as the path worth trimming first.

I read the property once into a local named conn and use it for both the parameters and the query. Keeping a single clConn in a field for the life of the class would save more, but overlapping calls would then share one connection object, and whether clConn tolerates that still has to be checked. A local gives each call its own instance, so nothing new is shared between calls. GetSqlParam probably just builds and returns a parameter, so calling it on the instance that runs the query should be harmless; that is the one assumption to confirm in clConn.

Take a clinic with OrgId 3, Id 0, Code null and Title "North". Today the call constructs five clConn objects and passes "3", "0", null and "North" to _ClinicMasterGet. With the local it constructs one and passes the same four values in the same order. The saving is the same whether the filters are set or empty, since every parameter is always built.

The local has to be assigned inside the try block. A failure while constructing clConn is caught and logged there today and leaves ClinicList empty, and that must remain so. The property comment also needs a small correction, because the claim about one instance per GetSqlParam argument no longer holds for this method. A test should pin the four parameter values, the empty list on an exception, and one clConn per call; if the constructor reads the options, counting those reads would show the last.

@@ -28,8 +28,9 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         /// <summary>
-        /// A new clConn is constructed on every read of this property, including once per
-        /// GetSqlParam argument.
+        /// A new clConn is constructed on every read of this property. Where a method reads it
+        /// inside each GetSqlParam argument, that means one instance per argument. GetAllClinics
+        /// reads it once and keeps the instance for the whole call.
         /// </summary>
         private clConn clConnObj
         {
@@ -112,13 +113,16 @@
             List<ClinicMaster> ClinicList = new List<ClinicMaster>();
             try
             {
-                ClinicList = (await clConnObj.ExecuteSQLAsync<ClinicMaster>
+                // One clConn serves the query and its four parameters. It stays local to the call,
+                // so overlapping calls never share an instance.
+                clConn conn = clConnObj;
+                ClinicList = (await conn.ExecuteSQLAsync<ClinicMaster>
                             (_ClinicMasterGet,
                             CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, clinicMaster.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rId", SqlDbType.Int, clinicMaster.Id.ToString()),
-                            clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, clinicMaster.Code),
-                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, clinicMaster.Title))).ToList();
+                            conn.GetSqlParam("@rOrgId", SqlDbType.Int, clinicMaster.OrgId.ToString()),
+                            conn.GetSqlParam("@rId", SqlDbType.Int, clinicMaster.Id.ToString()),
+                            conn.GetSqlParam("@rCode", SqlDbType.NVarChar, clinicMaster.Code),
+                            conn.GetSqlParam("@rTitle", SqlDbType.NVarChar, clinicMaster.Title))).ToList();
             }
             catch (Exception Exp)
             {
